GetIntersectingElements is hard to follow because it mixes three jobs: working out where to search, deciding which elements of a category are eligible, and running the query. The eight corners of the host box are spelled out by hand, where a swapped min or max would be easy to miss. The rule about curve-driven elements sits in two nested negated conditions. We want the method to read as a short query, with the geometry and the category rule each stated once and plainly. Search results, their order and the empty-result fallback must stay as they are.

GetIntersectingElements does its real work in one return expression, but a reader has to pass a good deal of preparation first. The host outline is fetched and, when _documentTransform is set, mapped through the inverse transform and rebuilt. Then the search distance is read, a collector is made, and two nested conditions decide whether it is narrowed to curve-driven elements. Each step is sound. The trouble is that they share one scope, so the purpose of the method only shows near its end.

The corner list is the weakest part. It holds eight XYZ constructions with three coordinates each, so twenty-four hand-picked choices between min and max. If one of them were wrong, the code would still compile, and a box under an unrotated transform might still come out right because other corners cover the same extremes. The mistake would probably surface only for some rotated link, which is a poor place to discover it.

The corners are really every combination of two X values, two Y values and two Z values, so I want the code to say that. A query expression over three two-element arrays does it in four lines and leaves no room for a mistyped combination. I put Z in the outer clause, then Y, then X, so that X varies fastest. That yields the points in the same sequence as the literal array. GetOutlineFromPoints probably only takes extremes, but keeping the order means I need not rely on that.

Take a host box with min (0,0,0) and max (2,1,3), and a link whose inverse transform is the 90° turn from the existing comment, sending (x,y) to (-y,x). The present lines list the corners as (0,0,0), (2,0,0), (0,1,0), (2,1,0) and the same four at Z 3. Mapped, the bottom four become (0,0,0), (0,2,0), (-1,0,0) and (-1,2,0). The rebuilt outline should therefore run from (-1,0,0) to (0,2,3). The new expression produces the same eight points in the same order, so the outline is the same.

The category rule has a different problem. The comment above it says that allowed categories and walls are searched among all elements, while the code asks whether the id is not in the set and then, inside that, whether it is not a wall. The reader has to invert both tests to match them to the comment. A single positive question, whether this category is searched among all elements, matches the wording directly, and the collector is narrowed only when the answer is no.

The two forms agree in every case. For an id contained in _allowedPointbasedCategories, the present outer condition is false and nothing is narrowed; the new predicate is true and again nothing is narrowed. For OST_Walls outside the set, the inner condition stops the narrowing today, and the second half of the new predicate does the same. For any other id both present conditions hold and WhereElementIsCurveDriven is called, just as it is when the predicate returns false. The set is still consulted first, and the wall test runs only when the set does not contain the id.

I did consider simply adding the wall id to _allowedPointbasedCategories so that one lookup would suffice. The set comes from a global settings call, though, and I would have to check whether that call hands out a shared instance. If it does, inserting walls here would change what every other user of those settings sees. Keeping walls as an explicit second condition avoids the question. The field's summary should mention walls, since the set alone is not the whole rule.

Another tempting simplification is to replace a null _documentTransform with the identity once and drop the null check around the mapping. I am leaving that alone. Today a null transform uses the host outline exactly as it arrives, while an identity transform rebuilds it through GetOutlineFromPoints. Those probably give equal boxes, but proving it means checking that helper for padding or rounding, and a change meant to preserve results should not depend on it. The fallback to Transform.Identity when calling the selector stays for the same reason.

For the geometry, I let the helper return the finished BoundingBoxIntersectsFilter rather than just the outline. The outline and MaximalSearchingDistance are used only to construct that filter, so handing both back to the query would leave the method holding values it has no other use for. It also keeps the note about the tolerance beside the constructor argument it explains. The explanation of why all eight corners are needed moves with the code it describes.

Failure handling needs some care because the method swallows exceptions and falls through to an empty sequence. The filter has to be built inside the guarded part, after the null check on _currentDocument, so a failing outline still ends in the empty result. I build it before the collector, which also keeps the outline being read first. The corner query is lazy, but ToArray consumes it inside the helper, so nothing geometric slips past the guard into the caller's enumeration.

The deferred part of the query is untouched. The Where and Select over the collector still run when the caller enumerates, as the comment there says, and the selector still receives the element with the same transform. CategoryId is read into a local once and used for both the rule and OfCategoryId, instead of repeating the path through _connectionSettings three times. The rule itself takes the integer value, since that is what the set stores and what IsCategoryOneOf is already called on.

Callers have nothing to adjust. The program constructs this searcher once with the main document and Transform.Identity, and also with the document from a link instance; the constructor and the signature of GetIntersectingElements both stay as they are. The new members are private, so the extra names do not widen the surface of the class.

A test should pin the outline under rotation, using the box above and checking that an element lying only in the turned region is found while one far from it, beyond the tolerance, is not. It should also cover the category rule three ways: an id in the allowed set, walls, and an ordinary category where only curve-driven elements come back. A null document should still give an empty sequence. These need a running Revit host, so at minimum I would compare results on a model with a rotated link before and after.

@@ -23,7 +23,8 @@
         private Document _currentDocument;
         private ConnTypeSettings _connectionSettings;
         /// <summary>
-        /// Integer category ids searched among all elements rather than only curve-driven ones;
+        /// Integer category ids searched among all elements rather than only curve-driven ones,
+        /// alongside walls, which IsSearchedAmongAllElements adds;
         /// read once in the constructor.
         /// </summary>
         private HashSet<int> _allowedPointbasedCategories; 
@@ -62,54 +63,24 @@
                 // through to the empty result.
                 if (_currentDocument != null)
                 {
-                    var outline = _host.GetOutline();
-                    // The host outline is in main-model coordinates; for a linked document it is
-                    // mapped into the link's coordinates. The box is rebuilt from all eight corners
-                    // because rotation can swap corners: a 90° turn about Z maps min (0,0) and max
-                    // (2,1) to (0,0) and (-1,2).
-                    if(_documentTransform != null)
-                    {
-                        var inverse = _documentTransform.Inverse;
-                        var min = outline.MinimumPoint;
-                        var max = outline.MaximumPoint;
-                        outline = new XYZ[]
-                            {
-                                new XYZ(min.X, min.Y, min.Z),
-                                new XYZ(max.X, min.Y, min.Z),
-                                new XYZ(min.X, max.Y, min.Z),
-                                new XYZ(max.X, max.Y, min.Z),
-                                new XYZ(min.X, min.Y, max.Z),
-                                new XYZ(max.X, min.Y, max.Z),
-                                new XYZ(min.X, max.Y, max.Z),
-                                new XYZ(max.X, max.Y, max.Z),
-                            }
-                            .Select(p => inverse.OfPoint(p))
-                            .ToArray()
-                            .GetOutlineFromPoints();
-                    }
-                    // Used as the tolerance of BoundingBoxIntersectsFilter, so boxes within this
-                    // distance of the outline also pass.
-                    var maximalSearchingDistance = _connectionSettings.MaximalSearchingDistance;
+                    var nearHostFilter = CreateNearHostFilter();
+                    var categoryId = _connectionSettings.CategoryId;
 
                     var collector = new FilteredElementCollector(_currentDocument);
 
                     // Categories in the allowed set, and walls, are searched among all elements;
                     // every other category only among curve-driven elements.
-                    if (!_allowedPointbasedCategories.Contains(_connectionSettings.CategoryId.IntegerValue))
+                    if (!IsSearchedAmongAllElements(categoryId.IntegerValue))
                     {
-                        if(!_connectionSettings.CategoryId.IntegerValue.IsCategoryOneOf(BuiltInCategory.OST_Walls))
-                        {
-                            collector.WhereElementIsCurveDriven();
-                        }
+                        collector.WhereElementIsCurveDriven();
                     }
 
                     // The trailing Where and Select are deferred LINQ, so the predicate and the
                     // selector run only when the caller enumerates the result.
-                    return collector.WherePasses(new BoundingBoxIntersectsFilter(outline,
-                            maximalSearchingDistance))
+                    return collector.WherePasses(nearHostFilter)
                         .WhereElementIsNotElementType()
                         .Excluding(_host.GetHostId())
-                        .OfCategoryId(_connectionSettings.CategoryId)
+                        .OfCategoryId(categoryId)
                         .Where(Model.IntersectionsFinder.GetValidAroundElementPredicate(_connectionSettings, _mainDocument))
                         .Select(e => selector(e, _documentTransform ?? Transform.Identity));
                 }
@@ -118,5 +89,47 @@
             // Reached when the document is null or building the query threw.
             return Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// Passes boxes near the host outline, in the searched document's coordinates.
+        /// </summary>
+        private BoundingBoxIntersectsFilter CreateNearHostFilter()
+        {
+            var outline = _host.GetOutline();
+            // The host outline is in main-model coordinates; for a linked document it is mapped
+            // into the link's coordinates. The box is rebuilt from all eight corners because
+            // rotation can swap corners: a 90° turn about Z maps min (0,0) and max (2,1) to
+            // (0,0) and (-1,2).
+            if (_documentTransform != null)
+            {
+                var inverse = _documentTransform.Inverse;
+                outline = GetBoxCorners(outline.MinimumPoint, outline.MaximumPoint)
+                    .Select(p => inverse.OfPoint(p))
+                    .ToArray()
+                    .GetOutlineFromPoints();
+            }
+            // The distance is the filter's tolerance, so boxes within it also pass.
+            return new BoundingBoxIntersectsFilter(outline, _connectionSettings.MaximalSearchingDistance);
+        }
+
+        /// <summary>
+        /// The eight corners of an axis-aligned box, X varying fastest and Z slowest.
+        /// </summary>
+        private static IEnumerable<XYZ> GetBoxCorners(XYZ min, XYZ max)
+        {
+            return from z in new[] { min.Z, max.Z }
+                   from y in new[] { min.Y, max.Y }
+                   from x in new[] { min.X, max.X }
+                   select new XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// False for categories searched only among curve-driven elements.
+        /// </summary>
+        private bool IsSearchedAmongAllElements(int categoryId)
+        {
+            return _allowedPointbasedCategories.Contains(categoryId)
+                || categoryId.IsCategoryOneOf(BuiltInCategory.OST_Walls);
+        }
     }
 }
